When an existing test result gets a different test, standard or measurement type, its measured properties are regenerated. Every property that no longer belongs to the new selection is deleted, even if a value has already been measured for it. Code that corrects a wrongly chosen standard therefore silently loses laboratory work.

Callers that create or update a result, or start the regeneration directly, should be able to ask for properties with a recorded value to be kept. Looking up surplus properties should offer the same choice. Unmeasured surplus properties must still go, and callers that ask for nothing must see today's behaviour.

The loss happens in a short chain. When `UpdateAfter` decides that the record is modified in a way that matters, it calls `GenerovatMereneVlastnosti()`. That method collects the test properties that apply now and hands them to `SmazatMereneVlastnosti`, which asks `GetMereneVlastnosti` for everything outside the list and passes each number to `NrsInstance.Delete`. Nothing on that path looks at whether a value has been recorded.

Deleting the surplus makes sense for rows that were only generated and never filled in. It is much less harmless for a row somebody has measured, because the value goes with the row and creating the missing properties afterwards does not bring it back. The caller has no way to say which of the two situations it is in, since neither `CreateUpdateVysledekZkousky` nor `GenerovatMereneVlastnosti` takes anything about it.

An example makes it concrete. Say result 10 has two measured properties: 201 for test property 101, with a recorded value, and 202 for test property 102, still empty. The test is then changed so that only test property 103 applies. Today `GetMereneVlastnosti(10, [103])` returns 201 and 202, both are deleted, and one new row is created for 103.

With the keeping requested, the same lookup returns only 202. The empty row is deleted, 201 stays with its value, and the row for 103 is created as before. If the request is not made, the lookup returns 201 and 202 exactly as it does now.

I make this an explicit request and not a new default. Order and test definition code calls `CreateUpdateVysledekZkousky` today, and a separate window calls `GenerovatMereneVlastnosti()` on an open result. Those callers may count on the result holding only properties of the current selection. Keeping measured rows for all of them would leave leftovers from an earlier test in places where nobody asked for them.

The other route would be to refuse the change with an error once something has been measured. That protects the value but blocks the legitimate correction of a wrong standard, and it would make existing calls fail. Letting the change through and leaving the measured rows in place serves the correction better.

The request has to travel from the static method to `UpdateAfter`, which runs inside the save. The class already has a channel for that: `UserDataKeys.Update` holds keys such as `IsImport`, and `UpdateAfter` reads them from `ea.UserData` with a default of false. I add `KeepMeasured` beside them, so a save that does not set it behaves as a plain save. An instance field would be worse, because `CreateUpdateVysledekZkousky` works with an `INrsInstance`, and the field could outlive the save it was meant for.

For the public methods I use overloads with one more `bool` and let the present signatures delegate with false. Optional parameters would also compile for callers, but they change the signature that already built modules bind to. `SmazatMereneVlastnosti` is protected, so a derived class may call it, and it gets the same treatment.

A property counts as measured when either `VyslednaHodnota` or `VysledekMereni` is filled. The lookup therefore returns a row as unmeasured only if both are null. Testing just one of them would drop rows where the other kind of value is recorded, which is the very loss I want to avoid. Both names are probably plain columns of the measured property table, like the relation columns the query already uses, but that still has to be checked against the database. An empty text that is not null counts as recorded, which errs on the side of keeping.

I put the condition in the query inside `GetMereneVlastnosti` and not in the delete loop. The loop only has record numbers, so it would need to open each instance to find out. The condition is added after the optional exclusion list and stands independently of it, which matters when that list is empty.

The empty list is the sharpest edge case. When the result ends up with no test, or no test property matches, the delete step gets an empty array and today every measured property of the result is removed. With the keeping requested, the rows with a value must survive there too, and they do, because the null checks apply whether or not anything is excluded. The comments at both spots claim that everything goes, so I reword them, as well as the one about a null or empty list.

Creation needs no change. It runs only if some selected test property lacks its measured property, and a kept surplus row belongs to a test property outside the selection, so it neither triggers nor blocks a new row. The visible consequence is that such a result can hold properties from two selections at once. That is what the caller asks for, and the parameter description says so.

In `CreateUpdateVysledekZkousky` the save now always carries a `KeyValueList` with the flag, including when it is false. Since `UpdateAfter` reads a missing key as false, both forms lead to the same regeneration. A newly created result has no older rows, so the request has no effect there, and a call that changes nothing still does not save at all.

A test should pin down the example above in both directions: without the request 201 and 202 both disappear, with it only 202 does, and 103 gets its row either way. Further cases should cover a row with only `VyslednaHodnota` filled, a row with only `VysledekMereni` filled, and a result whose test is cleared. A last check should call `GetMereneVlastnosti` with a null list and no request and expect every row, because duplication relies on that.

@@ -184,6 +184,11 @@
                 /// Je požadován import hodnot podle globálního modulu.
                 /// </summary>
                 public const string IsImport = "IsImport";
+
+                /// <summary>
+                /// Při přegenerování se zachovají nadbytečné měřené vlastnosti, které už mají naměřenou hodnotu.
+                /// </summary>
+                public const string KeepMeasured = "KeepMeasured";
             }
         }
 
@@ -242,7 +247,13 @@
                             StaticRelations.ProvedeniMereni}
                             .Any(x => Master.IsModified(0, x)));
                 if (isModified)
-                    GenerovatMereneVlastnosti();
+                {
+                    // Surplus properties with a recorded value survive only when the saving code
+                    // asks for it; a plain save deletes them with the rest.
+                    bool zachovatZmerene =
+                        ea.UserData.GetBoolean(UserDataKeys.Update.KeepMeasured, false);
+                    GenerovatMereneVlastnosti(zachovatZmerene);
+                }
             }
             #endregion
 
@@ -279,10 +290,20 @@
         /// Vygeneruje automatické Měřené vlastnosti
         /// </summary>
         public void GenerovatMereneVlastnosti()
+            => GenerovatMereneVlastnosti(false);
+
+        /// <summary>
+        /// Vygeneruje automatické Měřené vlastnosti, volitelně se zachováním již změřených.
+        /// </summary>
+        /// <param name="zachovatZmerene">
+        /// True = nadbytečné měřené vlastnosti s naměřenou hodnotou se nesmažou, výsledek zkoušky pak
+        /// může obsahovat i vlastnosti mimo aktuální výběr. False = smažou se všechny nadbytečné.
+        /// </param>
+        public void GenerovatMereneVlastnosti(bool zachovatZmerene)
         {
             #region Poradí si s generováním pro známé i neznámé zkoušky
             // With no test, the list stays null, and every existing measured property of this
-            // result is deleted below.
+            // result is deleted below, except measured ones when they are to be kept.
             int zkouska = Master.GetRelation(0, StaticRelations.Zkouska);
             List<(int vlastnostZkousky, bool pritomnaMereno)> dataVlastnostiZkousek = null;
             if (zkouska > 0)
@@ -345,13 +366,14 @@
 
             // Smaže nadbytečné měřené vlastnosti
             NrsArray<int> vlastnostiZkousek = new NrsArray<int>();
-            // An empty array here makes the delete step remove all measured properties of this
-            // result.
+            // An empty array here makes the delete step treat all measured properties of this
+            // result as surplus.
             if (dataVlastnostiZkousek != null && dataVlastnostiZkousek.Any())
                 vlastnostiZkousek = new NrsArray<int>(dataVlastnostiZkousek.Select(x => x.vlastnostZkousky));
             // Delete runs before create, so properties of test properties no longer selected
-            // disappear even when nothing new is needed.
-            SmazatMereneVlastnosti(vlastnostiZkousek);
+            // disappear even when nothing new is needed. Kept ones belong to test properties
+            // outside the selection, so they do not affect the create step.
+            SmazatMereneVlastnosti(vlastnostiZkousek, zachovatZmerene);
             // Stops when every selected test property already has its measured property; also
             // stops when there is no test.
             if (dataVlastnostiZkousek == null || !dataVlastnostiZkousek.Any(x => !x.pritomnaMereno))
@@ -384,11 +406,20 @@
         /// </summary>
         /// <param name="vlastnostiZkousek">Existující vlastnosti zkoušek, kdy Měřené vlastnosti se nemažou.</param>
         protected void SmazatMereneVlastnosti(IEnumerable<int> vlastnostiZkousek)
+            => SmazatMereneVlastnosti(vlastnostiZkousek, false);
+
+        /// <summary>
+        /// Smaže nadbytečné měřené vlastnosti, volitelně se zachováním již změřených.
+        /// </summary>
+        /// <param name="vlastnostiZkousek">Existující vlastnosti zkoušek, kdy Měřené vlastnosti se nemažou.</param>
+        /// <param name="zachovatZmerene">True = měřené vlastnosti s naměřenou hodnotou se nesmažou.</param>
+        protected void SmazatMereneVlastnosti(IEnumerable<int> vlastnostiZkousek, bool zachovatZmerene)
         {
             #region Smaže nadbytečné měřené vlastnosti
             // Every measured property of this result whose test property is not in the list is
             // deleted one by one through the instance delete, so per-record delete logic runs.
-            NrsArray<int> mereneVlastnosti = GetMereneVlastnosti(RecordNumber, vlastnostiZkousek);
+            // Those with a recorded value are skipped when they are to be kept.
+            NrsArray<int> mereneVlastnosti = GetMereneVlastnosti(RecordNumber, vlastnostiZkousek, zachovatZmerene);
             foreach (var x in mereneVlastnosti)
                 NrsInstance.Delete(MerenaVlastnostInst.CisloTridy, x);
             #endregion
@@ -402,6 +433,17 @@
         /// <param name="vlastnostiZkousek">Existující vlastnosti zkoušek, kdy Měřené vlastnosti se nemažou.</param>
         /// <returns>Čísla nadbytečných měřených vlastností.</returns>
         public static NrsArray<int> GetMereneVlastnosti(int vysledekZkousky, IEnumerable<int> vlastnostiZkousek)
+            => GetMereneVlastnosti(vysledekZkousky, vlastnostiZkousek, false);
+
+        /// <summary>
+        /// Najde nadbytečné Měřené vlastnosti, volitelně jen ty, které ještě nemají naměřenou hodnotu.
+        /// </summary>
+        /// <param name="vysledekZkousky">Výsledek zkoušky, kterému měřené vlastnosti patří.</param>
+        /// <param name="vlastnostiZkousek">Existující vlastnosti zkoušek, kdy Měřené vlastnosti se nemažou.</param>
+        /// <param name="pouzeNezmerene">True = vrátí jen měřené vlastnosti bez výsledné hodnoty i bez výsledku měření.</param>
+        /// <returns>Čísla nadbytečných měřených vlastností.</returns>
+        public static NrsArray<int> GetMereneVlastnosti(int vysledekZkousky, IEnumerable<int> vlastnostiZkousek,
+            bool pouzeNezmerene)
         {
             NrsArray<int> ret = new NrsArray<int>();
             // A result without a record number has no properties; an empty array is returned
@@ -419,8 +461,9 @@
                 WHERE {0} = {1}",
                 MerenaVlastnostInst.StaticRelations.VysledekZkousky,
                 pvysledekZkousky);
-            // Null or empty list means no exclusion: all measured properties of the result are
-            // returned. DuplicateVysledekZkousky relies on this to copy them all.
+            // Null or empty list means no exclusion by test property: unless only unmeasured ones
+            // are requested, all measured properties of the result are returned.
+            // DuplicateVysledekZkousky relies on this to copy them all.
             if (vlastnostiZkousek != null && vlastnostiZkousek.Any())
             {
                 DbParameter pvlastnostiZkousek = vlastnostiZkousek.ToDbParameter("VlastnostiZkousek");
@@ -429,6 +472,16 @@
                     AND {0} NOT IN ({1})",
                     MerenaVlastnostInst.StaticRelations.VlastnostZkousky,
                     pvlastnostiZkousek);
+            }
+            // A property counts as measured when either of the two values is recorded, so an
+            // unmeasured one must have both empty. Applies even without the exclusion above.
+            if (pouzeNezmerene)
+            {
+                selectMereneVlastnosti += string.Format(@"
+                    AND {0} IS NULL
+                    AND {1} IS NULL",
+                    MerenaVlastnostInst.StaticRelations.VyslednaHodnota,
+                    MerenaVlastnostInst.Attributes.VysledekMereni);
             }
             ret = SqlSelect.GetValues<int>(selectMereneVlastnosti, parametersMV);
             #endregion
@@ -448,6 +501,27 @@
         public static int CreateUpdateVysledekZkousky(int vysledekZkousky,
             int zkouska, int norma, int provedeniMereni,
             int? vzorek, int? podminkaMereni)
+            => CreateUpdateVysledekZkousky(vysledekZkousky, zkouska, norma, provedeniMereni,
+                vzorek, podminkaMereni, false);
+
+        /// <summary>
+        /// Vytvoření nebo aktualizace výsledku zkoušky na základě zadaných podmínek,
+        /// volitelně se zachováním již změřených vlastností.
+        /// </summary>
+        /// <param name="vysledekZkousky">Číslo výsledku zkoušky</param>
+        /// <param name="zkouska">Číslo zkoušky</param>
+        /// <param name="norma">Číslo normy</param>
+        /// <param name="provedeniMereni">Číslo provedení měření</param>
+        /// <param name="vzorek">Číslo vzorku</param>
+        /// <param name="podminkaMereni">Číslo podmínky měření</param>
+        /// <param name="zachovatZmerene">
+        /// True = při změně zkoušky, normy nebo provedení měření se nesmažou nadbytečné měřené
+        /// vlastnosti, které už mají naměřenou hodnotu.
+        /// </param>
+        /// <returns>Číslo výsledku zkoušky nového nebo aktualizovaného.</returns>
+        public static int CreateUpdateVysledekZkousky(int vysledekZkousky,
+            int zkouska, int norma, int provedeniMereni,
+            int? vzorek, int? podminkaMereni, bool zachovatZmerene)
         {
             #region Vytvoří nebo aktualizuje výsledek zkoušky
             using (INrsInstance vzInst = GetInstance(CisloTridy))
@@ -474,7 +548,11 @@
                 // number as given, and a new record with no change keeps 0.
                 if (vzInst.HasChanges)
                 {
-                    vzInst.Update();
+                    // UpdateAfter reads the flag when it regenerates the measured properties;
+                    // false means the same as a missing key.
+                    KeyValueList userData = new KeyValueList(true);
+                    userData.Add(UserDataKeys.Update.KeepMeasured, zachovatZmerene);
+                    vzInst.Update(userData);
                     vysledekZkousky = vzInst.RecordNumber;
                 }
             }
